Stored points and arrays can only be read when exactly one space separates the numbers. A doubled space, leading space, tab or line break makes hand-edited or wrapped data fail to load. Accept any white space between and around numbers, and read blank text like empty text.

Both ToPCDPoint and ToPCDArray cut the text with Split(' '), which yields an empty token wherever two spaces meet and leaves tabs and line breaks inside a token. double.Parse then throws FormatException. Calibration centres and wrist positions go through these readers, so one stray blank in otherwise valid numbers stops that value from being read at all.

I want one private splitting helper that both readers share, using Split with a null separator array and RemoveEmptyEntries, so that any run of white space counts as a single separator. Trimming the text, or only dropping empty entries while still splitting on a space, would leave tabs and line breaks unsolved. The writing side needs no change, because this concerns only what is accepted on reading.

With "1.5  -2 30", where two spaces follow the first number, ToPCDPoint now gets an empty second token and throws; afterwards it returns {1.5, -2, 30}. With "1 2" followed by a line break and "3", ToPCDArray now tries to parse the last two numbers as one token and throws; afterwards it returns {1, 2, 3}. Text with single spaces yields the same tokens as before, so its values do not move.

Blank text needs care: once empty entries are dropped it has no tokens, so a check for an empty string alone would let the point reader index past the end and the array reader return nothing. Testing the token count instead gives blank text the same three zeros that null and empty text already get. A point with only one or two numbers still throws IndexOutOfRangeException, though something like "1  2" reaches that exception instead of FormatException. Tests should pin down leading, trailing, doubled and mixed white space for both readers, blank and null text, and a point with a fourth number, which must still be ignored.

@@ -42,15 +42,20 @@
         public static double[] ToPCDPoint(string txt)
         {
             IFormatProvider format =  CultureInfo.InvariantCulture;
-            // A null or empty string yields the origin {0, 0, 0} instead of throwing.
-            if (string.IsNullOrEmpty(txt))
+            string[] sArray = SplitNumbers(txt);
+            // A null, empty or blank string yields the origin {0, 0, 0} instead of throwing.
+            if (sArray.Length == 0)
                 return new double[] {0, 0, 0};
-            // Splits on single spaces only, so two adjacent spaces give an empty token that
-            // double.Parse rejects with FormatException. Only the first three tokens are read:
-            // "1.5 -2 3e1 9" gives {1.5, -2, 30}, while fewer than three tokens throws
-            // IndexOutOfRangeException.
-            string[] sArray = txt.Split(' ');
+            // Only the first three tokens are read: "1.5 -2 3e1 9" gives {1.5, -2, 30}, while one
+            // or two tokens throw IndexOutOfRangeException.
             return new double[] {double.Parse(sArray[0],format),double.Parse(sArray[1],format), double.Parse(sArray[2],format) };
+        }
+
+        // Any run of white space separates two numbers, and white space at either end is ignored.
+        // Null, empty or blank text gives no tokens.
+        private static string[] SplitNumbers(string txt)
+        {
+            return (txt ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -89,15 +94,15 @@
         /// </summary>
         public static double[] ToPCDArray(string txt)
         {
-            // Empty input gives three zeros rather than an empty array, so an empty array written
+            // Blank input gives three zeros rather than an empty array, so an empty array written
             // by ToXSDArray reads back as {0, 0, 0}. Otherwise the result has one element per
-            // space-separated token.
-            if (string.IsNullOrEmpty(txt))
+            // token.
+            string[] sArray = SplitNumbers(txt);
+            if (sArray.Length == 0)
                 return new double[3];
             else
             {
                 IFormatProvider format =  CultureInfo.InvariantCulture;
-                string[] sArray = txt.Split(' ');
                 double[] list = new double[sArray.Length];
                 for (int i = 0; i < sArray.Length; i++)
                 {
